`LevelAssets` builds every prefab a level can instantiate in one long method: the HUD, windows, particle effects, items, rangers and enemies, with the windows scattered between unrelated widgets. A test that needs only the windows or only the items has to load everything, and it is hard to see where a new prefab belongs. Long panel paths and the common parts of each window are also written out again and again. We want each kind of prefab to be loadable on its own and described without that repetition, while `LevelAssets` still provides exactly the prefabs it does today.

`LevelAssets` is a single static method that starts with the `GameplayGUI` prefab and runs straight on through widgets, windows, particles, items, `Towa`, `Tako` and the enemies. Nothing separates one kind from the next, apart from a blank line before the characters. Anyone who adds a prefab has to guess a spot, and anyone who wants part of the set has to call for all of it.

The windows show best how the kinds have mixed. `PauseWindow` and `LoseWindow` follow the chat box, `VictoryWindow` comes after `NotificationLabel`, and `MessageWindow` sits between `FadeManager` and the coin panel. `OVO`, which carries an `Animation` and a `NavMeshAgent` like a character, stands between a spotlight and the collectible items. These look like places where things landed as tests came to need them, not a chosen order.

There is repetition inside the entries too. All four windows begin with `TitleText` as a `Text` and `CloseButton` as a `Button`, put their own parts under `Content/`, and end with their class on the root. In the HUD, `Control/` is repeated in front of every control and `HUD/StatusPanel/StatusBar/` in front of six parts, so the differing part of each path is buried at its end.

I want one method per kind: the HUD, the other uGUI widgets, the windows, the effects, the items, the characters and the enemies. `LevelAssets` then only calls these in turn. It has to keep its name, its signature and its full result, because `VersusTests` calls it directly alongside `LevelObjects`, and any other level test depends on everything being there. The group methods are protected and static like it, so a test class that inherits the scene can load just one kind.

A flags parameter on `LevelAssets` would also allow a partial load, but it leaves the long body in place and wraps it in conditions. Comment headings would make the body easier to scan without letting a test load anything separately. Separate methods solve both problems, and none of the bodies needs a local from another: `gui` is only used for the HUD, and `hit` only for the enemies.

For the windows I want a helper that takes the name, the window class and the parts under `Content`. It adds the title and close button, then the content, then the class. Adding the class last is deliberate, since every window entry does that now and a component may well look up its children when it starts. `VictoryWindow` no longer needs its own loop over nine text paths followed by a separate `AddComponent`; its stars, button and texts become a single content list.

`LoseWindow` makes a concrete example. Today its spec holds `Content/Text`, `Content/RetryButton` and `Content/BackButton`, with `typeof(LoseWindow)` on the root at the end. With the helper, the call passes `Text`, `RetryButton` and `BackButton`, and each is resolved under the `Content` child, so the paths from the window's root are still `Content/Text`, `Content/RetryButton` and `Content/BackButton`. The title, the close button and the class come out as before. `PauseWindow` keeps `ORWindow` and `MessageWindow` keeps `ORMessageWindow`.

The HUD can use the same idea without a helper. `Add` already accepts any object as its root, so I can hand it the `Control` child, the `HUD` child and the status panel in turn and give paths relative to each. I get those children through `At<Transform>`, which the spawn code uses for `P0` and its siblings, and which probably creates a child only when it is missing. The parts keep the sequence they have now: controls, ammo and combo text, then the status panel with its class last. That matters if sibling or component order affects which one starts first.

The lines after the HUD spec still look things up from the HUD's root, such as `Control/MoveJoystick` and `Control/BottomRightPanel/AutoAimButton`. They belong with the HUD and stay there, as does sharing the same object under the tutorial HUD's path. Because the objects end up at identical full paths, those lookups and the ones tests make, such as pressing `BottomRightPanel/SwapWeaponButton` under `Control`, should keep resolving.

Items currently take two steps. One loop creates eight prefabs by name, then further lines load some of them back through `Resources.Load` to set their `type`. I would state name and type in one call instead. `CrystalRed` is given `ItemType.Crystal`, and `Ammo` and `Strawberry` their own types, while the orange and yellow crystals, `Coin`, `NormalBall` and `MBall` get no type and keep whatever `Collectible` starts with.

Following two items through makes this concrete. Today `Ammo` is created with a `GroundCollider` child, a `Rigidbody` and a `Collectible`, and the later loop sets its `type` to `ItemType.Ammo`. In the new form the same parts are added and the type is set at once on that prefab's `Collectible`. `Coin` gets the same three parts and no assignment, both now and afterwards. It would be tempting to fill in the types for `Coin` and the balls as well, but that would change what tests get, and it is not part of this job.

The one thing that moves is the order in which prefabs are registered: `MessageWindow` now comes after `CrystalCoinPanel`, for example, and `OVO` after the items. I expect this to be harmless, because assets are stored under their path, as the tutorial HUD assignment shows, and each prefab entry builds its own object. What would still need checking is whether `Prefab` has any side effect that depends on order, which I think unlikely.

Helper names need some care, since many test classes inherit from this one. `Enemy` and `Tako` are already helpers named after what they build, but plain `Window` or `Item` could easily collide with a member in a test class, so I prefer `WindowPrefab` and `ItemPrefab`. The group methods begin with `Level`, like `LevelAssets` and `LevelObjects`.

The existing level tests are the main safeguard, because they play through the complete set. If I pin anything directly, it should be that after `LevelAssets` the victory window still has `Content/TotalScore/ScoreText`, that the red crystal's type is `ItemType.Crystal`, and that the status panel carries its `RangerStatusPanel`. Loading only the windows and finding `LoseWindow` complete would cover the new ability.

@@ -64,22 +64,38 @@
         return Scene("ORMenu", ".", typeof(GameManager)).GetComponent<GameManager>();
     }
 
-    /// <summary>The HUD and the prefabs a level instantiates, bare with the components the code asks for.</summary>
+    /// <summary>The HUD and the prefabs a level instantiates, bare with the components the code asks for: all the groups
+    /// below, which a test may also load one by one.</summary>
     protected static void LevelAssets()
+    {
+        LevelHud();
+        LevelWidgets();
+        LevelWindows();
+        LevelEffects();
+        LevelItems();
+        LevelCharacters();
+        LevelEnemies();
+    }
+
+    /// <summary>The gameplay HUD, which serves the tutorial too.</summary>
+    protected static void LevelHud()
     {
         GameObject gui = Add(Prefab("Prefabs/uGUI/GameplayGUI"), ".", typeof(GameplayGUI), "Control", typeof(Canvas), "HUD", typeof(Canvas),
             "TrackGUI", typeof(Canvas), "DamageGUI", typeof(DamageGUI), "HUD/MissionPanel/Text", typeof(Text), "HUD/MissionPanel",
-            typeof(MissionPanel), typeof(HorizontalAnimator), "HUD/NotificationPanel", typeof(NotificationManager),
-            "Control/GunJoystick", typeof(Image), typeof(Joystick), typeof(RepeatAdapter), "Control/MoveJoystick", typeof(Joystick),
-            "Control/GunJoystick/Knob", typeof(Image), "Control/MoveJoystick/Knob", typeof(Image),
-            "Control/AttackButton", typeof(RepeatButton), "Control/JumpButton", typeof(Button),
-            "Control/DashButton", typeof(Button), "Control/DefendButton", typeof(RepeatButton), "Control/PauseButton", typeof(Button),
-            "Control/BottomRightPanel/AutoAimButton", typeof(Image), typeof(Button), "Control/BottomRightPanel/SwapWeaponButton", typeof(Button),
-            "Control/HenshinButton", typeof(Button), "Control/HenshinButton/Icon", typeof(Image), "HUD/AmmoPanel/AmmoText", typeof(Text),
-            "HUD/ComboText", typeof(Text), "HUD/StatusPanel/ExpBar", typeof(Image), "HUD/StatusPanel/StatusBar/LevelText", typeof(Text),
-            "HUD/StatusPanel/StatusBar/HealthBar", typeof(Image), "HUD/StatusPanel/StatusBar/SpecialBar", typeof(Image),
-            "HUD/StatusPanel/StatusBar/AvatarIcon", typeof(Image), "HUD/StatusPanel/StatusBar/Dying2Icon", typeof(Image),
-            "HUD/StatusPanel/StatusBar/BackHealthBar", typeof(Image), "HUD/StatusPanel", typeof(RangerStatusPanel));
+            typeof(MissionPanel), typeof(HorizontalAnimator), "HUD/NotificationPanel", typeof(NotificationManager));
+        // The parts of each panel, by their paths under it.
+        Add(At<Transform>(gui, "Control").gameObject,
+            "GunJoystick", typeof(Image), typeof(Joystick), typeof(RepeatAdapter), "MoveJoystick", typeof(Joystick),
+            "GunJoystick/Knob", typeof(Image), "MoveJoystick/Knob", typeof(Image),
+            "AttackButton", typeof(RepeatButton), "JumpButton", typeof(Button),
+            "DashButton", typeof(Button), "DefendButton", typeof(RepeatButton), "PauseButton", typeof(Button),
+            "BottomRightPanel/AutoAimButton", typeof(Image), typeof(Button), "BottomRightPanel/SwapWeaponButton", typeof(Button),
+            "HenshinButton", typeof(Button), "HenshinButton/Icon", typeof(Image));
+        Add(At<Transform>(gui, "HUD").gameObject, "AmmoPanel/AmmoText", typeof(Text), "ComboText", typeof(Text));
+        Add(At<Transform>(gui, "HUD/StatusPanel").gameObject, "ExpBar", typeof(Image),
+            "StatusBar/LevelText", typeof(Text), "StatusBar/HealthBar", typeof(Image), "StatusBar/SpecialBar", typeof(Image),
+            "StatusBar/AvatarIcon", typeof(Image), "StatusBar/Dying2Icon", typeof(Image), "StatusBar/BackHealthBar", typeof(Image),
+            ".", typeof(RangerStatusPanel));
         gui.tag = "GameplayGUI";
         // The tutorial's HUD is this one with the overlays its lessons hide.
         Resources.assets["Prefabs/uGUI/TutorialGameplayGUI"] = gui;
@@ -89,6 +105,11 @@
         gui.transform.Find("Control/MoveJoystick").tag = "GameController";
         Transform aim = gui.transform.Find("Control/BottomRightPanel/AutoAimButton");
         aim.GetComponent<Button>().image = aim.GetComponent<Image>();
+    }
+
+    /// <summary>The uGUI prefabs a level instantiates besides its HUD and its windows.</summary>
+    protected static void LevelWidgets()
+    {
         Prefab("Prefabs/uGUI/InventoryPanel");
         Prefab("Prefabs/uGUI/Button/DisabledImage");
         Add(Prefab("Prefabs/uGUI/Button/InventoryButton"), "Icon", typeof(Image), "CountText", typeof(Text), ".", typeof(Button), typeof(ButtonSFX));
@@ -99,44 +120,63 @@
         Add(Prefab("Prefabs/uGUI/TimerText"), "Text", typeof(Text));
         Add(Prefab("Prefabs/uGUI/ChatManager"), ".", typeof(ChatManager));
         Add(Prefab("Prefabs/uGUI/ChatBox"), "Text", typeof(Text), ".", typeof(RelativeUI), typeof(ChatBox));
-        Add(Prefab("Prefabs/uGUI/Window/WindowLayer"), ".", typeof(Canvas));
-        Add(Prefab("Prefabs/uGUI/Window/PopupLayer"), ".", typeof(Canvas));
-        Add(Prefab("Prefabs/uGUI/Window/PauseWindow"), "TitleText", typeof(Text), "CloseButton", typeof(Button),
-            "Content/ResumeButton", typeof(Button), "Content/BackButton", typeof(Button), ".", typeof(ORWindow));
-        Add(Prefab("Prefabs/uGUI/Window/LoseWindow"), "TitleText", typeof(Text), "CloseButton", typeof(Button), "Content/Text", typeof(Text),
-            "Content/RetryButton", typeof(Button), "Content/BackButton", typeof(Button), ".", typeof(LoseWindow));
         Add(Prefab("Prefabs/uGUI/NotificationLabel"), "Text", typeof(Text), ".", typeof(HorizontalAnimator), typeof(VerticalAnimator), typeof(NotificationLabel));
-        GameObject victory = Add(Prefab("Prefabs/uGUI/Window/VictoryWindow"), "TitleText", typeof(Text), "CloseButton", typeof(Button),
-            "Content/Stars/1", "Content/Stars/2", "Content/Stars/3", "Content/ContinueButton", typeof(Button));
-        foreach (string text in new[] { "DamageReceived/ValueText", "DamageReceived/ScoreText", "CrystalCollected/Label", "CrystalCollected/ValueText",
-            "CrystalCollected/ScoreText", "TimeSpent/ValueText", "TimeSpent/ScoreText", "TotalScore/ScoreText", "Rank/Text" })
-            Add(victory, "Content/" + text, typeof(Text));
-        victory.AddComponent<VictoryWindow>();
         Add(Prefab("Prefabs/uGUI/UICamera"), ".", typeof(Camera));
         Add(Prefab("Prefabs/uGUI/UIStarFX"), "MainFX", typeof(ParticleSystem), "SubFX", typeof(ParticleSystem));
         foreach (string image in new[] { "ObjectiveImage", "CompletedImage" })
             Add(Prefab("Prefabs/uGUI/" + image), "Overlay", ".", typeof(HorizontalAnimator));
         Add(Prefab("Prefabs/uGUI/FadeManager"), "OverlayImage", typeof(Image), ".", typeof(Canvas), typeof(FadeManager));
-        Add(Prefab("Prefabs/uGUI/Window/MessageWindow"), "TitleText", typeof(Text), "CloseButton", typeof(Button),
-            "Content/MessageText", typeof(Text), ".", typeof(ORMessageWindow));
         CoinPanel(Prefab("Prefabs/uGUI/CrystalCoinPanel"));
+    }
+
+    /// <summary>The window layers and the windows a level opens on them.</summary>
+    protected static void LevelWindows()
+    {
+        foreach (string layer in new[] { "WindowLayer", "PopupLayer" })
+            Add(Prefab("Prefabs/uGUI/Window/" + layer), ".", typeof(Canvas));
+        WindowPrefab("PauseWindow", typeof(ORWindow), "ResumeButton", typeof(Button), "BackButton", typeof(Button));
+        WindowPrefab("LoseWindow", typeof(LoseWindow), "Text", typeof(Text), "RetryButton", typeof(Button), "BackButton", typeof(Button));
+        WindowPrefab("VictoryWindow", typeof(VictoryWindow), "Stars/1", "Stars/2", "Stars/3", "ContinueButton", typeof(Button),
+            "DamageReceived/ValueText", typeof(Text), "DamageReceived/ScoreText", typeof(Text),
+            "CrystalCollected/Label", typeof(Text), "CrystalCollected/ValueText", typeof(Text), "CrystalCollected/ScoreText", typeof(Text),
+            "TimeSpent/ValueText", typeof(Text), "TimeSpent/ScoreText", typeof(Text),
+            "TotalScore/ScoreText", typeof(Text), "Rank/Text", typeof(Text));
+        WindowPrefab("MessageWindow", typeof(ORMessageWindow), "MessageText", typeof(Text));
+    }
+
+    /// <summary>The particle effects and the light of the victory.</summary>
+    protected static void LevelEffects()
+    {
         foreach (string fx in Enum.GetNames(typeof(ParticleManager.FXType)).Concat(new[] { "DashFX", "VictoryFX", "FireworkFX", "RangerTowaSpecialFX",
             "RangerHitFXTowa", "Enemy/BossCanyonDeadFX" }))
             Add(Prefab("Prefabs/Particle/" + fx), ".", typeof(ParticleSystem));
         Add(Prefab("Prefabs/VictorySpotlight"), ".", typeof(Light));
+    }
+
+    /// <summary>The collectibles that enemies and boxes drop.</summary>
+    protected static void LevelItems()
+    {
+        ItemPrefab("CrystalRed", ItemType.Crystal);
+        foreach (string item in new[] { "CrystalOrange", "CrystalYellow", "Coin", ItemType.NormalBall.ToString(), ItemType.MBall.ToString() })
+            ItemPrefab(item);
+        foreach (ItemType t in new[] { ItemType.Ammo, ItemType.Strawberry }) ItemPrefab(t.ToString(), t);
+    }
+
+    /// <summary>OVO and the rangers.</summary>
+    protected static void LevelCharacters()
+    {
         Add(Prefab("Prefabs/OVO"), "ChatHUD", ".", typeof(Animation), typeof(NavMeshAgent), typeof(Ovo));
-        foreach (string item in new[] { "CrystalRed", "CrystalOrange", "CrystalYellow", "Coin", ItemType.NormalBall.ToString(), ItemType.MBall.ToString(),
-            ItemType.Ammo.ToString(), ItemType.Strawberry.ToString() })
-            Add(Prefab("Prefabs/Item/" + item), "GroundCollider", ".", typeof(Rigidbody), typeof(Collectible));
-        Serialized(Resources.Load<Collectible>("Prefabs/Item/CrystalRed"), "type", ItemType.Crystal);
-        foreach (ItemType t in new[] { ItemType.Ammo, ItemType.Strawberry }) Serialized(Resources.Load<Collectible>("Prefabs/Item/" + t), "type", t);
-
         Add(Prefab("Prefabs/Character/Towa"), "Normal", typeof(Animation), "Super", typeof(Animation),
             "Normal/ArmaTowa/Base/Body2/Body1/SholdR/ArmR/HandR/RAttackTrigger", "Normal/ArmaTowa/Base/Body2/Body1/SholdL/ArmL/HandL/RAttackTrigger",
             "Super/ArmaOwnBlack/Base/Body3/Body2/Body1/SholdR/ArmR/HandR/WeaponR/WeaponBlack/RAttackTrigger",
             "Super/ArmaOwnBlack/Base/Body3/Body2/Body1/SholdR/ArmR/HandR/WeaponR/WeaponBlack/Trail", typeof(WeaponTrail),
             ".", typeof(CharacterController), typeof(CapsuleCollider), typeof(Rigidbody), typeof(RangerDamageable), typeof(RangerTowa)).tag = "Player";
         Tako("Tako", typeof(RangerTako));
+    }
+
+    /// <summary>The enemies, and the boss with its stinger.</summary>
+    protected static void LevelEnemies()
+    {
         Type hit = typeof(EnemyDamageable);
         Enemy("Boredom1", typeof(EnemyEgg1), hit, "ArmaEnemy01/Base/Body0/Body2/Front", typeof(BoxCollider));
         Enemy("Boredom2", typeof(EnemyEgg2), hit, "ArmaEnemy02/Base/Body0/L1/A/B/C", "ArmaEnemy02/Base/Body0/R1/A/B/C");
@@ -178,11 +218,27 @@
         Add(tako, spec);
     }
 
+    /// <summary>A window prefab: the title and close button every window has, the parts given by their paths under its
+    /// Content, then its class.</summary>
+    protected static void WindowPrefab(string name, Type type, params object[] content)
+    {
+        GameObject window = Add(Prefab("Prefabs/uGUI/Window/" + name), "TitleText", typeof(Text), "CloseButton", typeof(Button));
+        Add(At<Transform>(window, "Content").gameObject, content);
+        Add(window, ".", type);
+    }
+
     /// <summary>An enemy prefab: the body Enemy.Awake needs, the parts its class looks up, then its damageable and class.</summary>
     protected static void Enemy(string name, Type type, Type damageable, params object[] parts)
     {
         Add(Add(Prefab("Prefabs/Enemy/" + name), parts), "HealthHUD", ".", typeof(Animation), typeof(Rigidbody), typeof(NavMeshAgent),
             typeof(CapsuleCollider), damageable, type);
+    }
+
+    /// <summary>A collectible prefab of the item type given; without one it keeps the type Collectible starts with.</summary>
+    protected static void ItemPrefab(string name, ItemType? type = null)
+    {
+        GameObject item = Add(Prefab("Prefabs/Item/" + name), "GroundCollider", ".", typeof(Rigidbody), typeof(Collectible));
+        if (type.HasValue) Serialized(item.GetComponent<Collectible>(), "type", type.Value);
     }
 
     protected static GameObject Scene(string name, params object[] spec)
